When a stop has passengers to board or leave, it is served only if the driver stops there, aligned, and presses the door button. If the bus drives past instead, the route stalls. Every later checkpoint is ignored, the direction arrow keeps pointing back at the passed stop, and nothing tells the rest of the game that a stop was skipped.

Passing a stop should count as missing it. The stop should be left behind with its own icon, the route should continue with the next section, and the miss should be announced so scoring and passengers can react.

Today the route is walked one section at a time. `currentSectionPoints` holds the point numbers up to and including the next stop, and `nextStopID` is its last entry. `OnBusPointTriggerEnter` only reacts to points of the current line that are in that list. Anything else is dropped, and its own summary says so: crossing a point of a later section early does not count.

A stop with nobody to board or leave is served on entry. Any other stop waits for `OpenCloseDoorsRequest`, which needs `busStopCorrect` from a stay report.

Suppose the bus enters stop 8 of section [5, 6, 7, 8] while two passengers wait, and then keeps driving. Stop 8 becomes Crossed, `currentPoint` is 8, and nothing else happens. When the bus reaches point 9, the first checkpoint of the following section, that point is not in the list and is ignored.

`GetNextAvaliableCheckPoint` keeps every stop as a candidate whatever its state. So the arrow keeps pointing back at 8 until the driver returns and stops there. The section never advances and no counts move.

Also, no event says the stop was skipped. Any penalty or passenger handling has nothing to hook onto.

I want a clear, event-driven rule. If the bus enters a point of the section that follows the next stop while that stop is still unserved, the stop counts as missed. I prefer this to a distance or timer check in `OnFrame`. A distance threshold would need tuning per line and would misfire on loops or tight streets. Entering a known trigger of the following section is unambiguous and reuses data the line service already provides.

The check asks `busLineService.GetNextSection(nextStopID)` for the following section and tests membership. It only runs in a narrow case: a line is active (`nextStopID >= 0`), the point belongs to the current line, and the point is outside the current section.

Because the current section ends with `nextStopID`, a point inside it never triggers a miss. That holds even if `GetNextSection` happens to include the stop itself. The call happens only for out-of-section entries, which are rare, so there is no per-frame cost.

Serving a stop and missing one share most of the work. Both report `OnTotalCheckPointsCrossed` for the finished section, load the next section and start its checkpoint particles. Both reset `nPointsCrossed`, announce `OnCheckPointCrossed` with zero, and move `nextStopID`. Both then turn off the old stop's particles, swap its icon, and either highlight the following stop or complete the line.

Copying that block into a second method would leave two versions to drift apart. So I split `PerformBusStop` into two helpers:
- `LoadNextSection` covers the first half.
- `ReleaseStop(BusPoint, Texture)` covers the second half, taking the icon to show.

I keep the original call order inside `PerformBusStop` exactly. Listeners see the same sequence as today: the state change, the totals, the new section, `BusStopPerfection` and `PlaceBusOn`, `OnBusStop`, and then the release and highlight.

Missing differs from serving in what it skips. It does not kill the velocity, stop the line timer, switch the camera or snap the bus. The stop gets Leaved instead of CrossedAndStop. Most importantly, it does not broadcast `OnBusStop`, because that event makes passengers board and leave as if the stop were served.

Instead it raises a new `OnBusStopMissed` event carrying the logical stop number, the point number and a running count of missed stops for the line. The passenger side probably has to listen to it to drop or regenerate the waiting passengers. That still has to be checked.

Until that listener sends fresh `OnPassengersUpdated` counts, `nextStopPassengersToEnter` and `nextStopPassengersToLeave` keep the missed stop's values. So the next stop will wait for the door button rather than being served on entry. I accept that as the safe side.

The missed count resets in `OnNewBusLineInitialized`, next to `nextStopID = 0`. `busStopCorrect` is cleared on a miss, so a stale stay report cannot serve the wrong stop through the door button.

The missed stop needs a distinct icon. I load `Textures/missedBusStop` next to the other icons. If that resource does not exist, `Resources.Load` returns null, so I fall back to `crossedStopTexture`. Nothing breaks before the asset is added.

Ordering inside the trigger handler matters. The miss check runs first. After the section advances, the entered point is part of the new `currentSectionPoints`, and the existing code then handles it normally: it marks the point Crossed, sets `currentPoint`, marks lower checkpoints Leaved and counts it.

The lower-checkpoint loop already leaves stops alone, so the missed stop stays Leaved. The stale highlight is handled by `ReleaseStop`, which turns the missed stop's particles off and hides its out-of-bounds icon.

Tracing the example under the new rule: the bus enters 8 and then drives on to 9. The following section is [9, 10, 11], so 9 triggers a miss. In order:
1. Stop 8 becomes Leaved.
2. `OnTotalCheckPointsCrossed` fires with 3 and the current crossed count.
3. The section becomes [9, 10, 11], and `OnCheckPointCrossed` fires with 2 and 0.
4. `nextStopID` becomes 11.
5. `OnBusStopMissed` fires with stop 8's stop number, 8 and 1.
6. Stop 8 loses its particles and gets the missed icon, and the stop found by `GetNextStopID(8)` gets the green highlight.
7. Point 9 is then processed as a normal checkpoint and `OnCheckPointCrossed` fires with 2 and 1.

Under the present lines the same input changes nothing beyond stop 8 being Crossed.

There are some edge cases:
- The last stop can never be missed this way, because `GetNextSection` gives no following section for it. The line still has to be completed by serving that stop.
- Because `ReleaseStop` only runs for a miss when a following section exists, the missed stop is never the last. The completion branch is therefore unreachable on a miss, so `BusLineCompleted` cannot fire by mistake.
- Only the immediately following section is checked. Jumping two sections ahead is still ignored, which keeps the rule strict and predictable.
- The first stop is point 0 with no checkpoints before it. Driving off from it unserved into the second section counts as a miss as well, which is consistent with the rule.
- A bus that bypasses a stop's trigger entirely, never entering it, also counts as missing it once it reaches the following section. That is intended.

Served stops behave as before. `PerformBusStop` passes `crossedStopTexture` to `ReleaseStop` and calls `LoadNextSection` at the same point where the inline code ran.

Tests should pin several things down:
- Entering a following-section point after an unserved stop yields exactly one `OnBusStopMissed`.
- After that event, `nextStopID` equals the new section's last entry.
- The entered point is counted as crossed in the new section.
- A served stop still emits the same notifications in the same order.
- Points two sections ahead, or on another line, still do nothing.
- A fresh line starts the missed count at zero again.

@@ -6,6 +6,9 @@
  * is pressed while the bus is stopped there and aligned, or on entry when no one is to board or
  * leave. PerformBusStop loads the next section, moves the stop highlight and broadcasts
  * "OnBusStop" for PassengersActivity, whose counts come back through "OnPassengersUpdated".
+ * If the bus enters a point of the section that follows the next stop while that stop is still
+ * unserved, the stop counts as missed: it is left behind with its own icon, the route moves on to
+ * the following section and "OnBusStopMissed" reports the stop, so the run does not stall.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,13 @@
     // Points Crossed
     private int nPointsCrossed;
 
+    // Missed Stops
+    /// <summary>
+    /// Stops of the current line passed without being served; restarted for every new line and
+    /// forwarded with "OnBusStopMissed".
+    /// </summary>
+    private int nMissedStops;
+
     // cacheable
     private Transform busTransform;
 
@@ -71,6 +81,11 @@
     private Texture nextStopTexture;
     private Texture activatedStopTexture;
     private Texture crossedStopTexture;
+    /// <summary>
+    /// Icon for a stop left behind unserved; falls back to the crossed icon when the texture is
+    /// not available.
+    /// </summary>
+    private Texture missedStopTexture;
 
     #endregion
 
@@ -95,6 +110,9 @@
         crossedStopTexture = (Texture)Resources.Load("Textures/crossedBusStop");
         activatedStopTexture = (Texture)Resources.Load("Textures/activatedStopIcon");
         nextStopTexture = (Texture)Resources.Load("Textures/nextStopIcon");
+        missedStopTexture = (Texture)Resources.Load("Textures/missedBusStop");
+        if (missedStopTexture == null)
+            missedStopTexture = crossedStopTexture;
 
         // Listeners
         //--------------------------------------
@@ -141,6 +159,9 @@
         // set new next stop
         nextStopID = 0;
 
+        // No stop of the new line has been missed yet
+        nMissedStops = 0;
+
         // Highlight the next stop
         BusPoint nextStop = busLineService.GetPoint(nextStopID);
         nextStop.busStopParticles.startColor = Color.green;
@@ -160,11 +181,19 @@
     }
 
     /// <summary>
-    /// Points of other lines and points outside the current section are ignored, so crossing a
-    /// point of a later section early does not count.
+    /// Points of other lines are ignored. A point of the section right after the next stop means
+    /// that stop was passed unserved: the stop is missed, the following section becomes current
+    /// and the point is then handled as part of it. Points of any later section are ignored, so
+    /// crossing them early does not count.
     /// </summary>
     private void OnBusPointTriggerEnter(BusPoint point)
     {
+        // The bus is already beyond the next stop, which was not served
+        if (IsPointBeyondNextStop(point))
+        {
+            MissNextStop();
+        }
+
         if (point.LineNumber == busLineService.CurrentLine
         && currentSectionPoints != null
         && currentSectionPoints.Contains(point.PointNumber))
@@ -216,6 +245,60 @@
     }
 
     /// <summary>
+    /// True when the point belongs to the current line and to the section that follows the next
+    /// stop, but not to the current section. Points of the current section, including the next
+    /// stop itself, never count.
+    /// </summary>
+    private bool IsPointBeyondNextStop(BusPoint point)
+    {
+        if (nextStopID < 0
+        || currentSectionPoints == null
+        || point.LineNumber != busLineService.CurrentLine
+        || currentSectionPoints.Contains(point.PointNumber))
+        {
+            return false;
+        }
+
+        List<int> followingSection = busLineService.GetNextSection(nextStopID);
+
+        return followingSection != null
+            && followingSection.Contains(point.PointNumber);
+    }
+
+    /// <summary>
+    /// Leaves the next stop behind unserved. The route advances as after a served stop, but the bus
+    /// is not stopped or placed, the timer and camera are untouched and "OnBusStop" is not sent, so
+    /// no passengers board or leave. "OnBusStopMissed" reports the stop number, its point number
+    /// and the missed stops of the line so far.
+    /// </summary>
+    private void MissNextStop()
+    {
+        BusPoint missedStop = busLineService.GetPoint(nextStopID);
+
+        // Set leaved state, the stop was never served
+        missedStop.State = BusPoint.BusPointState.Leaved;
+
+        // A stay report for the missed stop must not serve it later
+        busStopCorrect = false;
+
+        nMissedStops++;
+
+        // Next section, as after a served stop
+        LoadNextSection();
+
+        Notifications<int, int, int>.Invoke
+        (
+            "OnBusStopMissed",
+            busLineService.GetStopNumber(missedStop.PointNumber),
+            missedStop.PointNumber,
+            nMissedStops
+        );
+
+        // Release the missed stop and highlight the following one
+        ReleaseStop(missedStop, missedStopTexture);
+    }
+
+    /// <summary>
     /// Chooses the nearest point of the current section that is still Initialized, or any stop,
     /// and points the direction arrow at it; with none, the arrow is left unchanged.
     /// </summary>
@@ -313,43 +396,8 @@
         // Set crossedState
         currentPoint.State = BusPoint.BusPointState.CrossedAndStop;
 
-        // Count all check points uncrossed previous bus stop
-        if (currentSectionPoints != null)
-        {
-            // Reports the finished section's checkpoint total and how many were crossed, before
-            // the section is replaced.
-            Notifications<int, int>.Invoke("OnTotalCheckPointsCrossed", currentSectionPoints.Count - 1, nPointsCrossed);
-        }
-
-        // Set new SectionCheckPoints
-        currentSectionPoints = busLineService.GetNextSection(nextStopID);
-
-        if (currentSectionPoints != null)
-        {
-            BusPoint point;
-            foreach (int pn in currentSectionPoints)
-            {
-                point = busLineService.GetPoint(pn);
-                if (!point.IsStop)
-                {
-                    // Checkpoints of the new section start emitting particles; stops are handled
-                    // by the highlight code further down.
-                    point.checkPointParticles.enableEmission = true;
-                }
-            }
-        }
-
-        // Next section, track restarted
-        nPointsCrossed = 0;
-
-        // Announces the new section with zero crossed so the checkpoint display restarts.
-        if (currentSectionPoints != null)
-            Notifications<int, int>.Invoke("OnCheckPointCrossed", currentSectionPoints.Count - 1, nPointsCrossed);
-
-        // Set new NextStop
-        nextStopID = currentSectionPoints == null
-                     ? -1
-                     : currentSectionPoints[currentSectionPoints.Count - 1];
+        // Set new SectionCheckPoints and NextStop
+        LoadNextSection();
 
         // If someone has to leave or enter, open and close doors
         if (!noOneToLeaveOrEnter)
@@ -375,11 +423,67 @@
         );
 
         // Release current stopPoint particles
-        int bsn = busLineService.GetStopNumber(currentPoint.PointNumber);
-        currentPoint.busStopParticles.enableEmission = false;
-
-        currentPoint.busPointIcon.IconMaterial.mainTexture = crossedStopTexture;
-        currentPoint.busPointIcon.showIfOutBounds = false;
+        ReleaseStop(currentPoint, crossedStopTexture);
+    }
+
+    /// <summary>
+    /// Replaces the finished section with the one after nextStopID: reports the finished section's
+    /// totals, starts the new checkpoints' particles, restarts the crossed count and moves
+    /// nextStopID to the new section's stop, or to -1 when the line has no further section.
+    /// Shared by served and missed stops.
+    /// </summary>
+    private void LoadNextSection()
+    {
+        // Count all check points uncrossed previous bus stop
+        if (currentSectionPoints != null)
+        {
+            // Reports the finished section's checkpoint total and how many were crossed, before
+            // the section is replaced.
+            Notifications<int, int>.Invoke("OnTotalCheckPointsCrossed", currentSectionPoints.Count - 1, nPointsCrossed);
+        }
+
+        // Set new SectionCheckPoints
+        currentSectionPoints = busLineService.GetNextSection(nextStopID);
+
+        if (currentSectionPoints != null)
+        {
+            BusPoint point;
+            foreach (int pn in currentSectionPoints)
+            {
+                point = busLineService.GetPoint(pn);
+                if (!point.IsStop)
+                {
+                    // Checkpoints of the new section start emitting particles; stops are handled
+                    // by ReleaseStop when the previous stop is released.
+                    point.checkPointParticles.enableEmission = true;
+                }
+            }
+        }
+
+        // Next section, track restarted
+        nPointsCrossed = 0;
+
+        // Announces the new section with zero crossed so the checkpoint display restarts.
+        if (currentSectionPoints != null)
+            Notifications<int, int>.Invoke("OnCheckPointCrossed", currentSectionPoints.Count - 1, nPointsCrossed);
+
+        // Set new NextStop
+        nextStopID = currentSectionPoints == null
+                     ? -1
+                     : currentSectionPoints[currentSectionPoints.Count - 1];
+    }
+
+    /// <summary>
+    /// Turns off the stop's particles, shows stopIcon on it and hides it off screen, then
+    /// highlights the following stop or completes the line when the stop was the last one.
+    /// </summary>
+    private void ReleaseStop(BusPoint stop, Texture stopIcon)
+    {
+        int bsn = busLineService.GetStopNumber(stop.PointNumber);
+        stop.busStopParticles.enableEmission = false;
+
+        stop.busPointIcon.IconMaterial.mainTexture = stopIcon;
+        stop.busPointIcon.showIfOutBounds = false;
 
         // bsn is the logical stop number. With five stops, stop 3 highlights the following stop
         // and stop 4 ends the line.
@@ -387,7 +491,7 @@
         {
             // The next stop gets the same green particles and next-stop icon that
             // OnNewBusLineInitialized gives the first one.
-            BusPoint nextBusStop = busLineService.GetPoint(busLineService.GetNextStopID(currentPoint.PointNumber));
+            BusPoint nextBusStop = busLineService.GetPoint(busLineService.GetNextStopID(stop.PointNumber));
             nextBusStop.busStopParticles.startColor = Color.green;
 
             nextBusStop.busPointIcon.IconMaterial.mainTexture = nextStopTexture;
